Callers that need the player's session cannot tell whether it has started or wait for it. The connect request runs in `Start`, is retried every two seconds until the server answers, and only then is the user id known. Before that, `GetUserID()` returns an empty string, and calls made too early silently go out without an id.

Callers need two things:
- a way to ask whether the session has started;
- a way to have code run once it has.

Code registered before the main scene's object exists must not be lost. It must also be possible to withdraw registered code, for objects that go away before the server answers.

Today the session starts in `Start`. It posts to `urlConnect` with an empty dictionary. On success it stores `SD["user_id"]` in `userId`, sets `Config.GetInstance().Connected` and forces the next server-time check. On failure it calls `Invoke("Start", 2)`, so it simply tries again two seconds later, forever. Nothing in this class tells anyone that the success branch has run. The only traces are `userId` no longer being empty and the flag on `Config`, and neither can be waited on.

That matters because the rest of the program reads the id freely. The bank form, for one, adds `Joueur.GetInstance().GetUserID()` as a field. If that happens while the connect request is still being retried, the field is simply empty. The only thing a caller could do today is poll, and there is nothing here to hook polling to either.

I want two small public entry points:
- `IsConnected()`, which answers whether the connect call has succeeded for this object;
- `WhenConnected(callback)`, which runs the callback immediately if so and otherwise keeps it until the success branch runs.

A third, `CancelWhenConnected(callback)`, removes a waiting callback and reports whether it was there. A panel that registers and is then closed before the server answers can pull its callback out, instead of being called on a destroyed object. The callbacks use the `CallbackEventHandler` delegate the class already declares, the same type `FBLink` takes, so callers do not need a new type.

The subtle part is `GetInstance()`. When no `Joueur` exists yet, it creates a `JoueurContainer` object, adds a `Joueur` and disables it. A disabled component does not get `Start`, so that object never connects. Later the main scene's `Joueur` runs `Awake` and replaces `Instance`. If the waiting list lived on the instance, anything registered through the container would be stranded on an object that never connects. So the list is static and shared by every `Joueur`, and whichever one succeeds runs it.

The connected flag, by contrast, stays on the instance. It describes whether this particular object's connect call succeeded, which is exactly what the container must answer "no" to. Once the main object has awoken, `GetInstance()` returns it, so callers asking through `GetInstance()` get the main object's answer. I use a dedicated bool rather than testing `userId` against the empty string. That way the answer does not depend on what the server puts in `user_id`.

In the success branch I set `connected` right after storing the id and before anything else. I run the waiting callbacks last, after `Config` and the time-stamp tweak. A callback then sees the same state any later caller would: id set, `Config.Connected` true.

Running the list has three concerns:
- Copy and clear first, then call each entry. A callback that itself calls `WhenConnected` then does not modify the list being walked. Because `connected` is already true, such a nested registration runs immediately rather than being queued again.
- Wrap each call in try/catch and report the failure with `Debug.LogException`. The list has already been cleared, so without this, one throwing callback would silently drop every callback after it.
- The retry path needs no change. A failed attempt never reaches the success branch, so the list just keeps waiting across `Invoke("Start", 2)` rounds.

An example shows the difference. Suppose the bank registers a callback with `WhenConnected` while the first connect attempt is failing, and the second attempt returns `user_id` "123". Today the bank would read "" at that moment. With the new code its callback runs right after the second answer, and `GetUserID()` inside it returns "123". A callback registered after that answer runs at once, inside the `WhenConnected` call itself.

No existing member changes: `GetUserID`, `GetNbFilleuls`, `FBLink`, `videoDuJour` and the static `GetIDFA` behave as before. The only comment that needs updating is the one in `GetInstance()`, which should now say that the main scene's `Joueur` also runs whatever waits for the connection.

A test should pin down four cases:
- Callbacks registered before success run exactly once, in registration order, after `userId` is set.
- A callback registered after success runs synchronously.
- A cancelled callback never runs, and `CancelWhenConnected` returns false for one that was never queued.
- A throwing callback does not prevent the following ones from running.

@@ -10,6 +10,11 @@
 
 	private static Joueur Instance;
 	private string userId = "";
+	private bool connected = false;
+
+	// Callbacks waiting for the session: static so that those registered through the JoueurContainer
+	// are still run once the Main scene's Joueur is connected
+	private static List<CallbackEventHandler> waitingConnection = new List<CallbackEventHandler>();
 
 	public delegate void CallbackEventHandler();
 
@@ -20,7 +25,7 @@
 	public static Joueur GetInstance() {
 		if(Instance == null) {
 			Instance = new GameObject("JoueurContainer").AddComponent<Joueur>();
-			Instance.enabled = false; // holds the ids only: the session starts from the Main scene's Joueur
+			Instance.enabled = false; // holds the ids only: the session starts from the Main scene's Joueur, which also runs the callbacks waiting for it
 		}
 		return Instance;
 	}
@@ -29,8 +34,10 @@
 	void Start() {
 		GetWWWCrypt.GetInstance().POST(urlConnect, new SortedDictionary<string, string>(), delegate(SortedDictionary<string, string> SD) {
 			userId = SD["user_id"];
+			connected = true;
 			Config.GetInstance().Connected = true;
 			GetTimeStamp.GetInstance().elapseTime = GetTimeStamp.GetInstance().secondesBetweenCheckServer + 1; // the server time at once, for the time wall
+			RunWaitingConnection();
 		}, delegate() {
 			Invoke("Start", 2);
 		});
@@ -60,6 +67,25 @@
 		return userId;
 	}
 
+	// True once the server has answered the connection of this Joueur
+	public bool IsConnected() {
+		return connected;
+	}
+
+	// Runs the callback once the session is started (at once if it already is)
+	public void WhenConnected(CallbackEventHandler callback) {
+		if(connected) {
+			callback();
+			return;
+		}
+		waitingConnection.Add(callback);
+	}
+
+	// For objects that go away before the server answers: false if the callback was not waiting
+	public bool CancelWhenConnected(CallbackEventHandler callback) {
+		return waitingConnection.Remove(callback);
+	}
+
 	public void GetNbFilleuls(GetWWWCrypt.CallbackEventHandler callback) {
 		GetWWWCrypt.GetInstance().POST(urlNbFilleuls, new SortedDictionary<string, string>(), callback, delegate() { });
 	}
@@ -70,6 +96,19 @@
 		GetWWWCrypt.GetInstance().POST(urlFBLink, SD, delegate(SortedDictionary<string, string> SD2) {
 			callback();
 		}, delegate() { });
+	}
+
+	// Called once connected: the list is emptied first so that a callback may register another one
+	private void RunWaitingConnection() {
+		List<CallbackEventHandler> callbacks = new List<CallbackEventHandler>(waitingConnection);
+		waitingConnection.Clear();
+		foreach(CallbackEventHandler callback in callbacks) {
+			try {
+				callback();
+			} catch(System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	// Low on energy: once a day the server offers a rewarded video for energy (Config.video_jour)
